When a direct request carries arguments that do not suit its command, such as reference-number arguments with a card-number command, the transaction service is still called, with null in place of the arguments. What happens then depends on the service, and the log never says the arguments were the wrong kind. A service that gives back no result is handled just as badly, through an accidental null reference exception. Both cases should end in a null return with a log message naming the actual cause, and mismatched arguments must never reach the service. Valid requests must behave as before.

The card-number branch takes the merged arguments and runs them through an as cast to ICardNumberTransactionArgs. The reference-number branch does the same with IReferenceNumberTransactionArgs. An as cast never complains; when the object does not implement the interface it quietly produces null. Neither branch looks at the outcome before it asks SDKServiceMethodProvider for a service method, and the comment in the card branch admits that the service method then receives that null.

That is a poor place for the mistake to surface. The command is text and the arguments are a separate object, so nothing in the type system ties the two together. ExternalSDKRequestObjectProvider builds the request from exactly that pair, so an integrator who picks the wrong argument class for a command gets this far. This is the last point where both halves are known, the command type and the concrete arguments, so it is where the mismatch should be named.

Take a card-number command whose merged arguments are an object of some class RefArgs that implements only IReferenceNumberTransactionArgs. Today cardNumberArgs is null, the service method is fetched and invoked with null, and the outcome is whatever that method makes of it: probably an exception from somewhere inside the service, possibly a failed result. With the check in place, cardNumberArgs is still null, but the method logs that the command needs ICardNumberTransactionArgs and got RefArgs, then returns null. The service method is neither looked up nor invoked.

The second gap is further down. After the call, the Success and Error message lines use null-conditional access, so they tolerate a missing result, and then return result.Data dereferences it without any protection. For a null result the log reads Result - null, Success - False and an empty error message, then announces that it is returning what the service gave back, and then a null reference exception takes control into the catch. The caller does get null, but only by accident, and the exception describes this method's slip instead of the service's silence.

I want that case decided right after the Result line. If result is null, one message says the service gave back no result for the command, and the method returns null. Past that point the result is known to exist, so the null-conditional access on it and the fallback to False serve no purpose and can go. ErrorMessage keeps its own null-conditional access, because a result without an error message is perfectly ordinary.

I considered throwing an ArgumentException for the mismatch and letting the existing catch deal with it. The caller would see the same null, but a foreseeable input problem would be dressed up as a crash in the log. The class already treats an unsupported command as a plain null outcome, as its header says, and that null is what ExternalSDKResponseObjectManager turns into an error response. Wrong arguments belong in the same family, so an early return with a clear message fits better and needs nothing new from that class.

The two branches need the same message with a different interface name, so a small private method, LogArgumentsMismatch, composes it. It accepts the arguments as object, since all it needs is their runtime type. If the merged arguments are themselves null, the cast gives null too, so the check catches that as well, and the message reports null as the actual type instead of failing on GetType. Only the type name is written, never any values from the arguments, which matters for objects that may hold card data.

An unsuccessful result stays as it is. If the service returns a result with IsSuccess false, the method logs that along with the error message and still returns result.Data. Callers may depend on declined transactions coming back with their data, so I don't want to fold that into the new null path. For any non-null result the three log texts and the returned value are the same as now.

One visible shift is possible for mismatched arguments: if some service method copes with null arguments and returns usable data, a caller would now get null instead. I doubt any method does that on purpose, but it still has to be checked against the ITransactionService implementation. The header comment also needs to mention the two additional ways to end up with null, and the comments about the cast, the False value and the throwing null result would be wrong if left alone.

Tests should pin down both branches with a fake service: a card-number command with reference-only arguments, and the reverse, each returning null with no call recorded on the service. A third should have the service return null and expect a null return with the no-result message and no exception in the log. A last one should feed an unsuccessful result that carries data and confirm the data still comes back.

@@ -4,8 +4,9 @@
  * supports the command and converts the command to a command type. It then merges the caller's
  * arguments through ProvideInitialValues and calls either a card-number or a reference-number
  * service method chosen by SDKServiceMethodProvider. The service is resolved from DIContainer
- * once, in the constructor. An unsupported command or any exception yields null instead of
- * throwing, and ExternalSDKResponseObjectManager turns that null into an error response.
+ * once, in the constructor. An unsupported command, arguments of the wrong kind for the command,
+ * a service method that gives back no result, or any exception yields null instead of throwing,
+ * and ExternalSDKResponseObjectManager turns that null into an error response.
  */
 namespace BelviLix.Mobile.SDK.Common
 {
@@ -67,8 +68,14 @@
                 if (isCardNumber == true)
                 {
                     // The as cast yields null when the merged args do not implement this
-                    // interface, and the service method then receives that null.
+                    // interface. The service must not be called in that case.
                     var cardNumberArgs = args as ICardNumberTransactionArgs;
+                    if (cardNumberArgs == null)
+                    {
+                        LogArgumentsMismatch(args, nameof(ICardNumberTransactionArgs));
+                        return null;
+                    }
+
                     var serviceMethodInstance = SDKServiceMethodProvider
                         .ProvideCardNumberServiceMethodFor(commandType, Service);
 
@@ -77,7 +84,14 @@
                 }
                 else if (CommandTypeValidator.IsReferenceNumberCommand(commandType) == true)
                 {
+                    // Same rule as for the card number args above.
                     var referenceNumberArgs = args as IReferenceNumberTransactionArgs;
+                    if (referenceNumberArgs == null)
+                    {
+                        LogArgumentsMismatch(args, nameof(IReferenceNumberTransactionArgs));
+                        return null;
+                    }
+
                     var serviceMethodInstance= SDKServiceMethodProvider
                         .ProvideReferenceNumberServiceMethodFor(commandType, Service);
 
@@ -91,16 +105,22 @@
                 Logger.LogMessage("Result - " +
                                   ((result != null) ? "not null" : "null"));
 
-                // Logs "False" when there is no result at all.
+                // Without a result there is no success flag, error message or data to read.
+                if (result == null)
+                {
+                    Logger.LogMessage("SDKDirectRequest - ProcessInScope - " +
+                                      $"the service gave back no result for command '{xCommand}'");
+                    return null;
+                }
+
                 Logger.LogMessage("Success - " +
-                                  (result?.IsSuccess.ToString() ?? false.ToString()));
+                                  result.IsSuccess.ToString());
 
                 Logger.LogMessage("Error message - " +
-                                  result?.ErrorMessage?.Message);
+                                  result.ErrorMessage?.Message);
 
                 Logger.LogMessage("Returning whatever the service gave back:");
-                // A null result throws here, and the catch below then makes the method return
-                // null.
+                // The data is returned for an unsuccessful result as well.
                 return result.Data;
             }
             catch (Exception e)
@@ -115,5 +135,18 @@
 
             return null;
         }
+
+        // Logs which kind of arguments the command needs and which kind it was given. Only the
+        // type name is logged, never the values that the arguments hold.
+        private void LogArgumentsMismatch(object args, string expectedArgsType)
+        {
+            // The merged args can be null themselves, and there is no type to name then.
+            var actualArgsType = args?.GetType().Name ?? "null";
+
+            Logger.LogMessage("SDKDirectRequest - ProcessInScope - " +
+                              $"command '{xCommand}' needs {expectedArgsType} " +
+                              $"but the arguments are {actualArgsType}. " +
+                              "The service is not called.");
+        }
     }
 }
